The start-up code of the template-printing unit spells out the same long, fully qualified runtime call for each of the sixteen units it depends on. The order of those calls decides which units are ready first, yet it is hard to read or change safely under so much repetition. Make the dependency order readable at a glance, grouped into library units, basic Gis units and the viewer, legend and scale units. Units, order and failure behaviour must stay as they are.

The static constructor of GisTemplatePrint forces sixteen other class constructors, each through its own fully qualified RunClassConstructor statement. Only the type inside typeof differs from one statement to the next. The comment above them says that the order decides which units are ready first, so the order is the real content here. It is buried in the middle of long, nearly identical lines, where a swapped or dropped entry is easy to miss.

I want the constructor to state just the order and leave the mechanics to one place. A small private helper, ForceUnits, takes any number of System.Type values and runs the class constructor of each in turn. The constructor then calls it three times: once for the eight library and interop units, once for GisDefs through GisPrinters, and once for GisViewer, GisControlLegend and GisControlScale. The existing comment about the last three following the printer unit keeps its place directly above the third call and stays true.

I considered a static array field holding all sixteen types. It would live as long as the class does for the sake of a single pass, and it would move the order away from the constructor whose comments explain it. One long call would also work, but it would push the remark about the viewer, legend and scale units into the middle of an argument list. Three calls give that remark a natural home and keep one type per line, so adding a dependency later means adding one entry to the right group.

The order has to survive exactly. Today Borland.Vcl.Units.Math is forced sixth, after SysUtils and before Classes; in the new form it is the sixth argument of the first call, and the loop reaches it at the same point. GisPrinters is thirteenth today, and it becomes the fifth and last argument of the second call. GisViewer is still fourteenth, because the third call starts only when the second has returned. Building the argument array has no effect on this, since typeof yields a type without running its static constructor.

Failures need the same care. If the constructor of GisParams throws, the present code stops there and GisPrinters is never forced by this constructor. The helper catches nothing, so the exception leaves the loop at GisParams and the constructor with it, and neither GisPrinters nor the third group is touched. The stack trace gains one frame, which is the only trace of the new shape. Calling a static method of the class while its own static constructor is running works on the same thread, and the constructor already does that with InitializeTemplatePrint.

The comment that speaks of the order of these calls needs a small correction, because the order now lies in the lists as well. The unit's name also appears in a unit-name attribute on DRAROVEL_TemplatePrint, so the class name stays, and the helper is private so that nothing new is offered to callers. A test should pin down the sequence, ideally with a few probe types whose static constructors record their turn, plus one that throws to confirm that later entries are not forced.

@@ -13,26 +13,29 @@
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisTemplatePrint).TypeHandle);
 			// RunClassConstructor runs a type's static constructor at most once, so a dependency
-			// shared with other units is not initialized twice. The order of these calls decides
+			// shared with other units is not initialized twice. The order of the lists below decides
 			// which units are ready first.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.IniFiles).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Interop.NativeMethods).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisDefs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisGDI).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisResource).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisParams).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisPrinters).TypeHandle);
+			ForceUnits(
+				typeof(Borland.Delphi.Units.System),
+				typeof(Borland.Vcl.Units.Graphics),
+				typeof(Borland.Vcl.Units.IniFiles),
+				typeof(Interop.NativeMethods),
+				typeof(Borland.Vcl.Units.SysUtils),
+				typeof(Borland.Vcl.Units.Math),
+				typeof(Borland.Vcl.Units.Classes),
+				typeof(Borland.Vcl.Units.Types));
+			ForceUnits(
+				typeof(LorlaRel.NDK.Units.GisDefs),
+				typeof(LorlaRel.NDK.Units.GisGDI),
+				typeof(LorlaRel.NDK.Units.GisResource),
+				typeof(LorlaRel.NDK.Units.GisParams),
+				typeof(LorlaRel.NDK.Units.GisPrinters));
 			// The viewer, legend and scale units are forced after the printer unit, so all three
 			// are initialized before InitializeTemplatePrint runs below.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisViewer).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisControlLegend).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisControlScale).TypeHandle);
+			ForceUnits(
+				typeof(LorlaRel.NDK.Units.GisViewer),
+				typeof(LorlaRel.NDK.Units.GisControlLegend),
+				typeof(LorlaRel.NDK.Units.GisControlScale));
 			// Runs only after every forced dependency is initialized. Its body is empty, so the
 			// call has no effect.
 			LorlaRel.NDK.Units.GisTemplatePrint.InitializeTemplatePrint();
@@ -43,6 +46,15 @@
 		{
 		}
 
+		// Runs the static constructors of the given units one after another, in argument order.
+		private static void ForceUnits(params System.Type[] units)
+		{
+			foreach (System.Type unit in units)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
+		}
+
 		private sealed class TemplatePrintHolder
 		{
 			// Fields
